The game has no way to tell a player how close they are to the tiered Mixies for games played and time played. The thresholds (1, 10 and 50 games; 60, 300 and 3000 minutes) are buried as bare numbers inside the report checks. The only way to learn anything is to report a game, which also changes the stored totals and raises events. The UI should be able to ask how far along each of those tiers is and how much is left, using the saved totals. Asking must not raise anything or change any total. The checks themselves must behave exactly as they do now.

Today the tiered Mixies for games played and time played work only as side effects. ReportGamePlayed calls SaveManager.Instance.IncrementNumberOfGamesPlayed, reads the count back and compares it against 1, 10 and 50. ReportGameTimePlayed adds the minutes through AddToTotalTimePlayed, reads the total back and compares it against 60, 300 and 3000. Every tier that is met raises MixieEarnedEvent. Nothing else in the class exposes those thresholds or the totals they are measured against.

That leaves a gap for any screen that wants to show "7 of 10 games" or "50 minutes to go". A caller cannot call the report methods just to look. ReportGamePlayed bumps the stored count every time, and both methods raise events that MasterMixieManager probably turns into visible unlocks. The numbers themselves exist only as literals inside those if conditions. A progress display written elsewhere would have to copy them, and the copies would drift the moment a tier is retuned.

So the feature I want is a read-only query. Given one of the six play-games or play-time Mixies, it should report the threshold, the stored value it is measured against, the progress as a fraction, and how much is left. It must touch neither SaveManager totals nor the event.

First I pull the six thresholds out into named private constants next to the Android id table. Then I rewrite the if conditions in ReportGamePlayed and ReportGameTimePlayed to compare against those constants. The values are identical: 1, 10 and 50 for games, 60, 300 and 3000 for minutes. The comparisons stay >= and the order of the three checks stays the same, so the checks raise exactly what they raise now. When the count becomes 10, the call still raises tier1 and then tier2. The existing doc comment on ReportGameTimePlayed, with 250 plus 60 giving 310 and raising tier1 and tier2, stays true, so it needs no change. With both the checks and the query reading the same constants, they cannot disagree.

I considered a table or a dictionary keyed by MixieAchievements, built lazily the way GameAchievementsAndroidIds is. That pattern makes sense for the Android ids because they are strings handed to Google Play. For six small integers it only adds a null check and a first-use path. A switch over the enum is simpler, needs no state, and reads clearly next to the existing checks. So the public threshold lookup uses a switch and returns -1 for every Mixie that is not one of the six.

I also thought about covering the score tiers, since ReportScore compares against 5000, 25000 and 50000. Their thresholds are real, but ReportScore compares only the score passed in and keeps no stored best. The same goes for the combo and first-minute checks. There is no total to measure progress against. Reporting a threshold while the progress query answers -1 for the same achievement would be confusing. So I keep the feature to the two families that SaveManager actually tracks, and every other Mixie gets the -1 sentinel from all of the new queries.

There are three public queries besides the threshold. The current-value query switches on the achievement and returns SaveManager.Instance.GetNumberOfGamesPlayed() for the play-games tiers and SaveManager.Instance.GetToTotalTimePlayed() for the play-time tiers. These are exactly the getters the report methods already call, in the same way, and neither increments anything. The progress query divides the current value by the threshold as a float and clamps the result to 0..1 with Mathf.Clamp01. The remaining query returns the threshold minus the current value, floored at 0 with Mathf.Max. Both come from UnityEngine, which the file already imports. The float cast matters: with integer division, 7 / 10 would come out as 0 and the bar would never move until the tier was met.

Here is an example. Suppose the stored games count is 7. Today the only way to learn anything is to call ReportGamePlayed. That moves the count to 8 and raises achievement_play_games_tier1 once more, and a UI still cannot tell how far off tier2 is. With the new queries, GetMixieProgress(achievement_play_games_tier2) gives 0.7 and the remaining count is 3. For tier3 they give 0.14 and 43. For tier1 they give 1 and 0. The count stays at 7 and no event fires.

Here is a second example, on the time side. With 250 stored minutes, the play_time_tier2 progress is 250 / 300, about 0.833, and the remaining value is 50. Tier1 reads 1 and 0, because 250 is past 60. Tier3 reads about 0.083 and 2750. For achievement_score_tier1, every query returns -1, because no stored score backs it.

One subtlety is how the remaining count lines up with the report order. ReportGamePlayed increments before it compares. So when the remaining count is 1, the very next reported game raises that tier. That is the intuitive reading, and I say so in the doc comment. For time, the remaining value is simply the minutes still missing from the stored total. A progress of 1 means the stored total already meets the threshold. Because thresholds are retested on every call, the next report raises such a tier again, as the class header already explains. The new progress doc comment describes 1 as "already met" and does not promise anything about future raises.

Edge cases also need care. A fresh save with 0 games gives progress 0 and remaining 1 for tier1. If a total were ever negative, Clamp01 keeps progress at 0. The remaining value would then exceed the threshold, but it stays a true count of what is missing. A total far past the last tier clamps progress to 1 and remaining to 0, so no bar overflows. The threshold is never 0 or negative for a supported tier, so dividing by it is safe. The threshold <= 0 guard sends unsupported Mixies to -1 before any division happens.

Outside the new region and the constants, the class header comment needs one more sentence. It currently describes only the two unlock paths. I add that the play-count and play-time tiers can be queried for progress against the stored totals without raising anything or changing them. That keeps the header accurate about what the class offers.

Callers keep working unchanged. MixieEarnedEvent, MixieEarnedHandler, the enums and all the report method signatures stay as they are. TutorialManager's call to TutorialCompleted is untouched. The existing expectations still hold: ReportGamePlayed raising tier1 and tier2 at the tenth game, and ReportGameTimePlayed(1) raising only the time tier1 once the total reaches 60. Those results depend only on the values, and the values are the same.

A test should pin down several points. With a known stored count, such as 7 games and 250 minutes, the progress and remaining values should be exactly those worked out above. Calling the queries should leave GetNumberOfGamesPlayed and GetToTotalTimePlayed unchanged and raise nothing on a subscribed handler. A score, theme or combo Mixie should return -1 from the threshold, progress and remaining queries. After a single ReportGamePlayed that brings the count to 10, tier2 progress should read 1 and its remaining value 0.

@@ -5,7 +5,8 @@
  * and play-time checks first add to totals kept by SaveManager. TileMade instead maps a tile
  * number to a GameAchievements value, and SubmitAchievement unlocks it on Google Play through the
  * id table that GetAndroidAchievementId builds on first use. Thresholds are tested on every call,
- * so an achievement already met is raised again each time.
+ * so an achievement already met is raised again each time. The play-count and play-time tiers can
+ * also be queried for progress against the stored totals without raising anything or changing them.
  */
 using StandardAssets;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// entry for each of the five GameAchievements values.
     /// </summary>
     private static Dictionary<GameAchievements, string> GameAchievementsAndroidIds;
+
+    // Thresholds for the tiered Mixies that are measured against SaveManager totals. The report
+    // checks and the progress queries both read these, so the two never disagree.
+    private const int PlayGamesTier1Count = 1;
+    private const int PlayGamesTier2Count = 10;
+    private const int PlayGamesTier3Count = 50;
+    private const int PlayTimeTier1Minutes = 60;
+    private const int PlayTimeTier2Minutes = 300;
+    private const int PlayTimeTier3Minutes = 3000;
     
 
     public enum GameAchievements
@@ -81,6 +91,31 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns the play count or total minutes that a play-games or play-time tier needs, or -1 for
+    /// any Mixie that is not measured against a stored total.
+    /// </summary>
+    public static int GetMixieThreshold(MixieAchievements achievement)
+    {
+        switch(achievement)
+        {
+            case MixieAchievements.achievement_play_games_tier1:
+                return PlayGamesTier1Count;
+            case MixieAchievements.achievement_play_games_tier2:
+                return PlayGamesTier2Count;
+            case MixieAchievements.achievement_play_games_tier3:
+                return PlayGamesTier3Count;
+            case MixieAchievements.achievement_play_time_tier1:
+                return PlayTimeTier1Minutes;
+            case MixieAchievements.achievement_play_time_tier2:
+                return PlayTimeTier2Minutes;
+            case MixieAchievements.achievement_play_time_tier3:
+                return PlayTimeTier3Minutes;
+            default:
+                return -1;
+        }
+    }
+
     #region Achievement Check/Report Methods
 
     /// <summary>
@@ -93,15 +128,15 @@
 
         int numberOfGamesPlayed = SaveManager.Instance.GetNumberOfGamesPlayed();
 
-        if(numberOfGamesPlayed >= 1 && MixieEarnedEvent != null)
+        if(numberOfGamesPlayed >= PlayGamesTier1Count && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_games_tier1);
         }
-        if(numberOfGamesPlayed >= 10 && MixieEarnedEvent != null)
+        if(numberOfGamesPlayed >= PlayGamesTier2Count && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_games_tier2);
         }
-        if(numberOfGamesPlayed >= 50 && MixieEarnedEvent != null)
+        if(numberOfGamesPlayed >= PlayGamesTier3Count && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_games_tier3);
         }
@@ -116,15 +151,15 @@
 
         int totalMinutesPlayed = SaveManager.Instance.GetToTotalTimePlayed();
 
-        if(totalMinutesPlayed >= 60 && MixieEarnedEvent != null)
+        if(totalMinutesPlayed >= PlayTimeTier1Minutes && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_time_tier1);
         }
-        if(totalMinutesPlayed >= 300 && MixieEarnedEvent != null)
+        if(totalMinutesPlayed >= PlayTimeTier2Minutes && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_time_tier2);
         }
-        if(totalMinutesPlayed >= 3000 && MixieEarnedEvent != null)
+        if(totalMinutesPlayed >= PlayTimeTier3Minutes && MixieEarnedEvent != null)
         {
             MixieEarnedEvent(MixieAchievements.achievement_play_time_tier3);
         }
@@ -231,6 +266,65 @@
 
     #endregion
 
+    #region Achievement Progress Methods
+
+    /// <summary>
+    /// Reads the stored total that a play-games or play-time tier is measured against, without
+    /// changing it. Returns -1 for any other Mixie.
+    /// </summary>
+    public static int GetMixieCurrentValue(MixieAchievements achievement)
+    {
+        switch(achievement)
+        {
+            case MixieAchievements.achievement_play_games_tier1:
+            case MixieAchievements.achievement_play_games_tier2:
+            case MixieAchievements.achievement_play_games_tier3:
+                return SaveManager.Instance.GetNumberOfGamesPlayed();
+            case MixieAchievements.achievement_play_time_tier1:
+            case MixieAchievements.achievement_play_time_tier2:
+            case MixieAchievements.achievement_play_time_tier3:
+                return SaveManager.Instance.GetToTotalTimePlayed();
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 toward a play-games or play-time tier, read from the stored totals; 1
+    /// means the stored total already meets the threshold. Returns -1 for any other Mixie. Nothing
+    /// is raised and no total changes.
+    /// </summary>
+    public static float GetMixieProgress(MixieAchievements achievement)
+    {
+        int threshold = GetMixieThreshold(achievement);
+
+        if(threshold <= 0)
+        {
+            return -1f;
+        }
+
+        return Mathf.Clamp01((float)GetMixieCurrentValue(achievement) / threshold);
+    }
+
+    /// <summary>
+    /// Games or minutes still missing from the stored total before a play-games or play-time tier
+    /// is met, never below 0. For games, 1 means the next reported game raises the tier. Returns -1
+    /// for any other Mixie.
+    /// </summary>
+    public static int GetMixieRemaining(MixieAchievements achievement)
+    {
+        int threshold = GetMixieThreshold(achievement);
+
+        if(threshold <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, threshold - GetMixieCurrentValue(achievement));
+    }
+
+    #endregion
+
     /// <summary>
     /// Every submission is logged, but the Google Play unlock is skipped only when the saved
     /// connection state is CANCELED; any other saved state still attempts the unlock.
